After a card is played, the result panel always stays up for a fixed two seconds before the game carries on. Nobody can shorten it, and nothing can change the time without touching code. In a fast round this wait adds up.

Players should be able to tap or click the panel away once it has been up briefly. The game should then continue exactly as it would after the timeout, with the follow-up action running once and only once. The display time should also be adjustable on the prefab. When nobody taps and the time is left alone, the behaviour should stay exactly as it is today.

Today `ShowPlayResult` fills in the panel for the played card and then starts `HidePlayResult` as a coroutine. That coroutine waits on `new WaitForSeconds(2f)`, destroys the panel's game object and invokes the callback it was handed. The two seconds are a literal inside the coroutine, and the only way the callback ever runs is through that timer. The caller in the player root creates the panel and passes a lambda to `ShowPlayResult`. That lambda is how the game resumes after a play, so every play blocks the flow for the full two seconds whether or not the player has already read the result.

I want two things. One is a display time that can be changed on the prefab. The other is a way for the player to end the display early by tapping. Both have to end up in the same place: the panel destroyed and the callback invoked exactly once. So I first pull the ending out of the coroutine into one private method, `FinishPlayResult`. The timer path and the tap path both call it, and a `hasFinished` flag makes any second call a no-op. This guard is the core of the change. If a tap lands in the same frame in which the timer fires, both paths reach the finish method and the callback must still run only once. The same goes for a mouse click and a touch counted in the same frame.

Because the finish method needs the callback and is no longer handed it by the coroutine, `ShowPlayResult` stores it in a `hideCallBack` field before it starts the coroutine. It also resets `hasFinished`, records `showStartTime` from `Time.time` and sets `isShowing`. The coroutine no longer needs the callback as a parameter, so it takes only `cardTrans`. The method is private, so nothing outside the class depends on its signature. The public signatures of `CreatePlayResultPanel` and `ShowPlayResult` stay as they are, so the caller's `CreatePlayResultPanel()` followed by `ShowPlayResult(data, () => ...)` compiles and behaves as before.

The timeout becomes a public `showSeconds` field with a default of 2. Unity uses the field initializer for a newly added serialized field on an existing prefab, so the prefab picks up 2 until someone changes it. The coroutine then waits `WaitForSeconds(showSeconds)` instead of the literal. With no tap and the default value, the sequence is exactly today's: a two-second wait, then `Destroy(gameObject)`, then the callback. The callback still runs before the deferred destroy takes effect, as the existing comment describes. I keep that comment next to the destroy-and-invoke pair in its new home, where it stays true.

For the tap itself I considered wiring a `Button` onto the panel. The panel's layout, though, lives in a prefab whose root I cannot assume carries a raycast-target graphic. Adding a `Button` to a root without one would silently never fire. Polling input in `Update` works regardless of how the prefab is built. It catches clicks through `Input.GetMouseButtonDown(0)` and touches through any `Input.GetTouch(i)` whose phase is `TouchPhase.Began`. I put that check in a small `WasTapped` helper. The panel covers the play area on its own canvas layer with sorting order 20, so treating any tap while it is up as "dismiss" matches what the player sees.

Polling brings one risk: a tap could arrive almost immediately after the panel appears, perhaps the same input that triggered the play. The result would then vanish before anyone sees it. So `Update` ignores taps until `minShowSeconds` have passed since `showStartTime`. I give that a small default of 0.3 seconds and make it public so it can be tuned on the prefab as well. Both sides use `Time.time`, which is scaled time, the same clock `WaitForSeconds` follows, so the grace period and the timeout stay consistent with each other if the game ever changes the time scale.

A public `tapToSkip` flag lets the prefab turn the feature off entirely. With it off, `Update` returns at once and the panel behaves exactly as before, apart from the duration being read from `showSeconds`. I also expose a public `SkipPlayResult` that ends the display early if it is showing. `Update` calls it, and a designer can hook a button's click event to it in the editor if a dedicated close button is ever wanted. It checks `isShowing` so that calling it on a panel that was never shown does nothing. That matters because the prefab instance exists, and `Update` runs, from the moment `CreatePlayResultPanel` instantiates it until `ShowPlayResult` is called.

As for what happens to the coroutine when the tap wins: `FinishPlayResult` calls `Destroy(gameObject)`. At the end of the frame the object goes away and Unity stops its coroutines with it, so the pending `WaitForSeconds` never resumes. If the timer happens to resume in the same frame before the destroy completes, `hasFinished` already turns the second call into a no-op. I see no need to keep a `Coroutine` handle and call `StopCoroutine`. Stopping the coroutine from inside itself on the timer path would also be awkward.

Here is an example with a guard play and default settings. Under the present code, the panel appears, the guess and verdict show, and at two seconds the panel is destroyed and the lambda runs. Under the new code with no tap, the same happens at `showSeconds` = 2. If the player taps at 0.8 seconds, `Update` sees 0.8 − 0 ≥ 0.3, calls `SkipPlayResult`, and the panel is destroyed and the lambda runs at 0.8 seconds. The coroutine dies with the object and never invokes anything. If instead the player taps at 0.1 seconds, the tap is ignored because 0.1 < 0.3, and the panel stays until a later tap or the two-second mark.

A second example covers the frame collision. Suppose a mouse click arrives in the very frame in which the two seconds expire. `Update` runs first and finishes the panel, setting `hasFinished`. The coroutine then resumes in the same frame, calls `FinishPlayResult` and returns immediately, so the lambda runs once. On touch devices Unity by default also simulates a mouse press from a touch. `WasTapped` returns true on the first match, and any repeat is absorbed by the flag.

Some edge values need a word. A `showSeconds` of zero or less makes `WaitForSeconds` resume on a following frame, which simply ends the display almost at once. That is a reasonable meaning for "no display time". A `minShowSeconds` larger than `showSeconds` means taps never take effect before the timer. That is also coherent and needs no clamping. `ShowPlayResult` is called once per panel in practice, since each play creates a fresh instance. Even so, resetting `hasFinished` and the start time there keeps a second call well defined.

The header comment at the top of the file states that the panel destroys itself after 2 s and the callback runs. I rewrite that sentence to mention the configurable duration, with 2 seconds as the default, and the tap-to-dismiss path. I also rewrite the comment above `StartCoroutine`, which speaks of "the 2 s", so it refers to `showSeconds` and the early path. Nothing else in the file depends on the old wording. The card-specific filling in of the panel, the seat backgrounds and the guard verdict logic are untouched.

A test should pin down three things. First, with no input the callback fires once after `showSeconds` and the object is destroyed. Second, a simulated tap after the grace period fires the callback once, immediately, and no second invocation follows when the original timeout would have elapsed. Third, a tap inside the grace period changes nothing. A further case should call `SkipPlayResult` on a freshly instantiated panel that was never shown, and check that it neither throws nor destroys it.

@@ -4,7 +4,9 @@
  * layer. ShowPlayResult then reads userid, cardcode and the optional touserid and tocardcode from
  * the JSON. It activates the child named after the card code and fills in both players' seat
  * backgrounds. For the Guard card it also shows the guessed card and whether the guess was right.
- * After 2 s the panel destroys itself and the callback runs.
+ * After showSeconds (2 s by default) the panel destroys itself and the callback runs. Once the
+ * panel has been up for minShowSeconds, a tap or click ends it early in the same way (unless
+ * tapToSkip is off); either way the callback runs exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,40 @@
     //所有指名色卡片
     public Sprite[] GuardGuseeCodes;
 
+    //结果显示时长(秒)
+    // How long the result stays up when nobody taps it.
+    public float showSeconds = 2f;
+    // Whether a tap or click may close the result before showSeconds are up.
+    public bool tapToSkip = true;
+    // Taps earlier than this after the result appears are ignored, so the result cannot vanish
+    // before it has been seen.
+    public float minShowSeconds = 0.3f;
+
+    Action hideCallBack;
+    float showStartTime;
+    bool isShowing = false;
+    bool hasFinished = false;
+
+
+    void Update () {
+        // Nothing to dismiss until ShowPlayResult has run, and nothing more once it has ended.
+        if (!isShowing || hasFinished || !tapToSkip) return;
+        if (Time.time - showStartTime < minShowSeconds) return;
+        if (WasTapped())
+        {
+            SkipPlayResult();
+        }
+    }
+
+    bool WasTapped()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
 
     void Start () {
 		
@@ -170,17 +206,36 @@
                     
                 }break;
         }
+        hideCallBack = callBack;
+        hasFinished = false;
+        showStartTime = Time.time;
+        isShowing = true;
         // Hiding runs as a coroutine on this panel, so it stops if the panel is destroyed before
-        // the 2 s are up.
-        StartCoroutine(HidePlayResult(cardTrans,callBack));
-    }
-    IEnumerator HidePlayResult(Transform cardTrans,Action callBack)
-    {
-        yield return new WaitForSeconds(2f);
+        // showSeconds are up; a tap may end the display earlier through SkipPlayResult.
+        StartCoroutine(HidePlayResult(cardTrans));
+    }
+    IEnumerator HidePlayResult(Transform cardTrans)
+    {
+        yield return new WaitForSeconds(showSeconds);
+        FinishPlayResult();
+    }
+    //提前结束结果显示
+    // Ends the display early; does nothing before ShowPlayResult or after the result has ended.
+    public void SkipPlayResult()
+    {
+        if (!isShowing) return;
+        FinishPlayResult();
+    }
+    void FinishPlayResult()
+    {
+        // The timer and a tap can both arrive in the same frame; only the first one counts.
+        if (hasFinished) return;
+        hasFinished = true;
+        isShowing = false;
         // Unity defers Destroy to the end of the frame, so the callback below still runs in this
         // frame while the panel exists.
         Destroy(gameObject);
-        callBack.Invoke();
+        hideCallBack.Invoke();
     }
 
 }
